Searching doctor buildings by name only works when the typed text appears in the name as one unbroken piece. Someone who types the words in another order, skips a word in the middle or leaves a stray space finds nothing, and may well register the building a second time. The search should find every building whose name contains all the typed words, in any order and regardless of extra spaces, still sorted by name.

GetAllDoctorBuildingsByName hands the whole search text to a single Contains on BuildingName. The text therefore has to occur in the name exactly as typed, spaces included. That suits a one-word search, but it fails as soon as the user remembers the words and not the precise wording. Take a building called "Med Central Tower". Searching "Tower Med" returns nothing for it today, because that sequence is not in the name, and "Med Tower" misses it too because "Central" sits in between. Even " Med" with a leading space fails, since the name does not have a space before "Med".

I want to split the text on whitespace and require each word to occur somewhere in BuildingName. Chaining one Where per word gives an AND of substring tests, and since the query is still deferred, the filtering stays in the database. Loading the buildings and matching them in memory would be simpler to write but would read the whole table for every search. Matching any word instead of all of them would make a longer search return more rows, which is the opposite of what someone typing an extra word expects. With the new filter, "Tower Med" becomes the words "Tower" and "Med", both are found in "Med Central Tower", and the building is returned. A plain "Med" still produces one filter with the same value as before.

The result can only grow: a name that contains the full text necessarily contains each of its words. Callers will notice that a search such as "Med Tower" may now also list "Tower Medical", because words are still matched as substrings and not as whole words. That is the wanted behaviour, and the ordering by BuildingName is applied after the filters, so the list remains sorted by name. The method signature stays as it is, which matters because TourService resolves the service through IDoctorService.

Text without any words needs care. If a null, empty or all-blank string led to no filter at all, the method would return every building, including any that have no name. So the helper gives back the original value as the only entry in those cases, and the single Contains receives just what it receives today. One detail in the loop also matters: the query runs only at ToList, so each lambda needs its own copy of the word. With older C# compilers, capturing the foreach variable directly would make every filter use the last word.

Tests should pin down that "Tower Med", "Med Tower" and " Med" all find "Med Central Tower", that "Med North" does not find it, and that several matches come back ordered by name. An empty string should return the same rows as before. The paged building search probably does its own name matching in the database, so whether it should follow the same rule is a separate question that still has to be checked.

@@ -85,15 +85,24 @@
         }
 
         /// <summary>
-        /// Contains becomes a substring match on BuildingName, so "Med" finds any building whose
-        /// name includes it, sorted by name.
+        /// Finds buildings whose BuildingName includes every word of name, in any order, sorted by
+        /// name. Each word is a substring match, so "Tower Med" finds "Med Central Tower".
         /// </summary>
         public List<DoctorBuilding> GetAllDoctorBuildingsByName(string name)
         {
-            using (var ctx = new GarratixObjectContext(ConnectionString))
-            {
-                var items = from c in ctx.DoctorBuildings
-                            where c.BuildingName.Contains(name)
+            string[] words = SplitBuildingNameWords(name);
+            using (var ctx = new GarratixObjectContext(ConnectionString))
+            {
+                // Each Where adds one more condition to the same SQL query; nothing runs yet.
+                IQueryable<DoctorBuilding> buildings = ctx.DoctorBuildings;
+                foreach (var part in words)
+                {
+                    // The query is deferred, so every lambda needs its own copy of the word.
+                    string word = part;
+                    buildings = buildings.Where(b => b.BuildingName.Contains(word));
+                }
+
+                var items = from c in buildings
                             orderby c.BuildingName
                             select c;
 
@@ -248,6 +257,20 @@
             }
         }
 
+        /// <summary>
+        /// Splits a building name search text on whitespace, e.g. " Med  Tower" becomes
+        /// ["Med", "Tower"]. A text without any word is returned unchanged as the only entry, so
+        /// the search always has one filter to apply.
+        /// </summary>
+        private static string[] SplitBuildingNameWords(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return new string[] { name };
+
+            // A null separator array makes Split use all whitespace characters.
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
 
         #region DoctorContactInfo
